The requisition mail test can leave its dialog timer and its mail sink running. The screen is built before the protected block, and the timer and sink are only released after the screen closes without error. If the screen fails to build or to close, the timer keeps typing into and clicking later tests' modal dialogs, and the sink process is left behind. Both should always be released, whichever step fails.

In the requisition mail test, three things happen before the try: the sink is found or started, `Dialogos` starts a timer that ticks every 100 ms, and `new frmrptrequisicion(conexion, "01")` builds the screen. If that constructor throws, say because the connection or the branch data is not as expected, the exception leaves the method without reaching the finally. The timer keeps running. Its responder writes an address and subject into `txtTO` and `txtSUBJECT` of any non-message-box modal form and presses `cmdsend`. `Dialogos` itself warns that a running timer keeps answering dialogs raised by later code. The sink this test started is never killed either. The finally has a second gap. `pantalla.Close()` runs first, and closing validates the number field and may raise a dialog. If `Close` throws, `timer.Stop()` and `sink.Kill()` are skipped for the same reasons.

The fix uses the shape the file already has. `pantalla` is declared null before the try and constructed as the first statement inside it, so everything after the timer starts is covered by the finally. In the finally, the close goes in an inner try. `timer.Stop()` and the conditional `sink.Kill()` go in its own finally, so they run whether or not the close throws. The screen is closed only when it exists. I considered starting the timer after the constructor instead, but that still leaks the sink when the constructor fails, and it does nothing for a failing `Close`. Disposing the timer through a using block would not kill the process. Nested try/finally handles all three resources and keeps the current order: the screen closes first, so a dialog raised while closing is still answered by the running timer, and only then does the timer stop.

Example: the constructor throws. Today the exception propagates, the timer keeps ticking and a sink started by this test stays alive. With the change the finally runs, finds `pantalla` null and skips the close, stops the timer, and kills the sink if `sink` is non-null and has not exited. The original exception still propagates. Second example: everything passes but `Close` throws. Today the timer and sink are left behind. Afterwards both are released, and the exception from `Close` still surfaces because the inner finally does not swallow it.

A sink that was already listening is still left alone, since `sink` stays null in that case. The body of the test is unchanged: it shows the screen, sets `txtNumReq` to 901, presses `cmdEnviar`, expects the captions "Error" then "Envio de Correo Electronico!!", and reads back the message by its unique subject. On the normal path the screen, the timer and the sink are released in the same order as today.

Two comments need updating. The one that explained building the screen directly now also says why that happens inside the try. The closing comment notes that a screen which never got built has nothing to close.

@@ -197,11 +197,14 @@
 					Campo<UltraButton>(f, "cmdsend").PerformClick();
 				}
 			}));
-			// Built directly with the connection and branch rather than through the menu, and
-			// shown modelessly so the test can set the number and press Send.
-			frmrptrequisicion pantalla = new frmrptrequisicion(conexion, "01");
+			frmrptrequisicion pantalla = null;
 			try
 			{
+				// Built directly with the connection and branch rather than through the menu, and
+				// shown modelessly so the test can set the number and press Send. It is built
+				// inside the try, so a constructor that throws still reaches the finally that
+				// stops the timer and kills the sink.
+				pantalla = new frmrptrequisicion(conexion, "01");
 				pantalla.Show();
 				pantalla.txtNumReq.Value = 901;
 				pantalla.cmdEnviar.PerformClick();
@@ -217,13 +220,23 @@
 			}
 			finally
 			{
-				// Closing validates the empty number field, whose message the timer answers.
-				pantalla.Close();
-				timer.Stop();
-				// Only a sink this test started is killed; one found already listening is left
-				// running.
-				if (sink != null && !sink.HasExited)
-					sink.Kill();
+				try
+				{
+					// Closing validates the empty number field, whose message the timer answers;
+					// a screen whose constructor threw is still null and has nothing to close.
+					if (pantalla != null)
+						pantalla.Close();
+				}
+				finally
+				{
+					// Stopped and killed in a finally of their own, so a close that throws does not
+					// leave the timer answering later tests' dialogs or the sink running.
+					timer.Stop();
+					// Only a sink this test started is killed; one found already listening is left
+					// running.
+					if (sink != null && !sink.HasExited)
+						sink.Kill();
+				}
 			}
 		}
 
